Unused or reserved bits in a payload can only be passed over by reading them and discarding the result, in pieces of at most 64 bits. Parsers should be able to step over any number of bits directly, and to ask beforehand how many are left.

The stream keeps its position in the private field bitIndex, which the constructor sets to 0, and nothing public exposes that position or how far it is from the end of RawBytes. To get past bits it does not want, a caller has to go through ReadValue, whose opening guard singles out any count that is zero, negative or above 64. The element parsers already do this for a single padding bit, calling ReadValue(1) and ignoring the result, which looks like a decoded field that somebody forgot to store.

I want a dedicated SkipBits that only moves the cursor. Relaxing the limit in ReadValue is no alternative, because its result is a ulong and a wider field has nowhere to go. Looping over ReadValue inside the skip would work, but a failure halfway would leave the cursor partly advanced. Comparing the count with the remaining bits first makes it all or nothing, and that same number is what a caller needs to decide whether a skip is safe, so I expose it as RemainingBitCount instead of burying the arithmetic.

Take 12 bytes with the cursor at 0 and an 80-bit region to ignore. Today ReadValue(80) falls foul of the guard, so the caller needs a 64-bit read and a 16-bit read, both thrown away. With the skip, 80 is compared with 96, the cursor lands on 80 and 16 bits remain. With 3 bytes and the cursor at 5, 19 bits remain: skipping 19 reaches the end exactly, while skipping 20 throws IndexOutOfRangeException and the cursor stays at 5.

A negative count must be refused, since it would silently rewind the stream. Zero I let through as a harmless no-op, because a computed padding length can well be zero. Tests should pin down the exact-end skip, the one-too-many skip with its unchanged remaining count, zero, negative, and a read after an unaligned skip. Existing callers need no change, and ReadValue(1) keeps working for them.

@@ -14,10 +14,33 @@
 		private readonly byte[] RawBytes;
 		private int bitIndex;
 
+		/// <summary>
+		/// Number of bits between the cursor and the end of the data.
+		/// </summary>
+		public int RemainingBitCount => RawBytes.Length * 8 - bitIndex;
+
 		public BitStream(IEnumerable<byte> bytes)
 		{
 			RawBytes = bytes.ToArray();
 			bitIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor past bits whose value is not needed; the count may exceed 64. A skip
+		/// past the end throws IndexOutOfRangeException and leaves the cursor unchanged.
+		/// </summary>
+		public void SkipBits(int bitCount)
+		{
+			if (bitCount < 0)
+			{
+				throw new System.ArgumentException();
+			}
+			if (bitCount > RemainingBitCount)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+
+			bitIndex += bitCount;
 		}
 
 		public ulong ReadValue(int valueBitCount)
